The shipment products form has no way to back out. It binds the remisión's own product lines, defaults unset quantities to send and lets the user edit them in place. Closing the window without accepting still leaves those changed quantities on the remisión, even though the caller is told nothing was accepted. Users need a Cancelar button, and Esc, that close the form without accepting. Closing by any route other than Aceptar, the window's close box included, should leave every line's quantity to send exactly as it was before the form opened.

Today `inicializar` copies `envio.remision.productosRemision` into a new list, but the comment there says what matters: the list holds the remisión's own line objects. The defaulting loop writes `producto.cantidadEnviar = producto.cantidad` on every line whose quantity is 0, and the grid is bound to that same list. So every default and every typed value lands on the remisión's lines as soon as the form shows them. The only way out is Aceptar or the window's close box. The close box makes `inicializar` return false, because only `btnAceptar_Click` sets `aceptado`. Still, the lines keep whatever the form did to them.

Two cases show the effect. Take a line sold 10 with 0 to send. The form shows 10, the user closes with the X, and the remisión line now says 10 to send while the caller believes nothing happened. Now take a line that had 4 to send from an earlier pass. The user types 6, or types 7 and gets the "no puede exceder" alert, then gives up and closes. The line is left at 6 or 7, because `EndEdit` in `btnAceptar_Click` commits the typed value before the check rejects it. With the change, both lines go back to 0 and 4.

I could copy the lines and bind the copies instead, so nothing touches the remisión until Aceptar. That does not fit the current contract, though. `btnAceptar_Click` puts the bound objects themselves into `envio.productosEnvio`, and callers probably rely on those being the remisión's lines with their quantities set. Binding copies would change what accepting produces. Keeping the binding as it is and recording each line's starting quantity, to put back on a non-accepting close, changes nothing on the Aceptar path.

I don't know the declared type of `cantidadEnviar` from these lines. It is compared with 0 and multiplied by `precio`, which fits several numeric types. Rather than guess a type for a dictionary of originals, I capture each original in a small restore action. A `var` local holds the value and a lambda writes it back. The list of these is `List<Action>`, and `Action` comes from `System`, which is already imported. Each restore action closes over its own `foreach` iteration variable, so each one restores its own line. I rebuild the list on every call to `inicializar`, before the defaulting loop runs, so the values it holds are the real pre-form ones and a form instance shown twice does not mix in old lines.

Restoring in a `FormClosed` handler covers every route out: the new button, Esc through the form's `CancelButton`, the close box, and a close after a failed validation. What must not restore is a close that went through Aceptar's commit. I can't test `aceptado` for that. When every quantity is 0, `btnAceptar_Click` still writes an empty `productosEnvio` and a total of 0 and closes with `aceptado` false. The typed zeros belong with that committed result, so reverting them would leave the lines disagreeing with what was just written to `envio`. So I add a separate `confirmado` flag. `inicializar` resets it just after building the list, and `btnAceptar_Click` sets it just before `Close()`, after validation has passed. A rejected Aceptar returns early and leaves it false, so closing afterwards still restores.

The button sits left of Aceptar at the same height and size, at x 582, leaving a small gap before Aceptar at 688. It gets the next tab index after the grid. Its click handler just calls `Close()`. Because it is also the form's `CancelButton`, Esc closes the dialog too. A `Close()` on a form that is already closing through its dialog result does no harm. I also update the file header comment to say that closing without Aceptar restores the quantities, and the comment in `inicializar` to say the starting values are kept.

Callers are unaffected in signature. `frmEnvios` still calls `inicializar(envio, this)` and the test still calls `inicializar(parcial, null)` inside a `using`. Both get the same boolean as before for the same action. The visible difference is the cancel case: after a false return, the remisión's lines now carry their original `cantidadEnviar` instead of the defaults or edits. The early return for an empty remisión shows no dialog and changes nothing, so the restore list not being cleared there is harmless.

One edge is a cell still in edit mode when the user presses Esc. The grid probably cancels that edit first, and a second Esc or a click on Cancelar closes the form. Either way the restore puts back the original values, so a half-typed value cannot leak out. Another edge is a line whose quantity was already nonzero. It is not defaulted, but it is still recorded, so an edit to it is undone as well.

A test should show a remisión with one line sold 10 and 0 to send, close it without accepting, and assert `cantidadEnviar` is 0 again and `inicializar` returned false. It should also check that accepting with that line at 10 still yields a `productosEnvio` of that line and a total of 10 × `precio`. A third case should accept with every quantity at 0 and assert that the zeros stay on the lines, `productosEnvio` is empty and the return value is false.

@@ -2,7 +2,9 @@
  * Loads the remisión's product lines into an editable grid and defaults each unset quantity to
  * send to the full sold quantity. On Aceptar it writes the lines with a positive quantity into
  * envio.productosEnvio and recomputes envio.total from them. inicializar shows the form modally
- * and returns the aceptado flag, which only btnAceptar_Click sets.
+ * and returns the aceptado flag, which only btnAceptar_Click sets. Closing any other way
+ * (Cancelar, Esc or the window's close box) puts every line's quantity to send back to what it
+ * was before the form opened.
  */
 using Common.Cache;
 using Common.Entities;
@@ -25,6 +27,11 @@
         private Envio envio;
         private List<ProductoRemision> productos = new List<ProductoRemision>();
         private bool aceptado;
+        private Button btnCancelar;
+        // One action per line that writes back the quantity to send it had when the form opened.
+        private List<Action> restaurarCantidades = new List<Action>();
+        // Set once Aceptar has committed the lines; a close without it restores them.
+        private bool confirmado;
 
         public frmProductosEnvio()
         {
@@ -44,8 +51,16 @@
                 return false;
             }
             // The new list holds the remisión's own line objects, so grid edits change them
-            // directly.
+            // directly; their starting quantities are kept so a close without Aceptar can put
+            // them back.
             productos = envio.remision.productosRemision.ToList();
+            confirmado = false;
+            restaurarCantidades.Clear();
+            foreach (ProductoRemision producto in productos)
+            {
+                var original = producto.cantidadEnviar;
+                restaurarCantidades.Add(() => producto.cantidadEnviar = original);
+            }
             // Only zero quantities are defaulted, so a value set earlier is kept; for example, a
             // line sold 10 with 0 to send shows 10.
             foreach (ProductoRemision producto in productos.Where(p => p.cantidadEnviar == 0)) { producto.cantidadEnviar = producto.cantidad; }
@@ -66,7 +81,22 @@
             // With every quantity at 0 the form still closes and returns false, but productosEnvio
             // has already been set to an empty list and total to 0.
             aceptado = envio.productosEnvio.Count() > 0;
+            // The typed quantities, zeros included, stay on the lines once Aceptar gets here.
+            confirmado = true;
             Close();
+        }
+
+        private void btnCancelar_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void frmProductosEnvio_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Cancelar, Esc, the close box or a close after a rejected Aceptar: the remisión's
+            // lines get back the quantities they had before the defaults and edits.
+            if (confirmado) { return; }
+            foreach (Action restaurar in restaurarCantidades) { restaurar(); }
         }
 
         /// <summary>Only the quantity to send is typed (the binding leaves every column read-only under Mono).</summary>
@@ -80,6 +110,7 @@
         private void InitializeComponent()
         {
             this.btnAceptar = new Button();
+            this.btnCancelar = new Button();
             this.dgvProductos = new DataGridView();
             this.SuspendLayout();
             // 
@@ -92,6 +123,16 @@
             this.btnAceptar.Text = "&Aceptar";
             this.btnAceptar.UseVisualStyleBackColor = true;
             this.btnAceptar.Click += new EventHandler(this.btnAceptar_Click);
+            // 
+            // btnCancelar
+            // 
+            this.btnCancelar.Location = new Point(582, 12);
+            this.btnCancelar.Name = "btnCancelar";
+            this.btnCancelar.Size = new Size(100, 28);
+            this.btnCancelar.TabIndex = 2;
+            this.btnCancelar.Text = "&Cancelar";
+            this.btnCancelar.UseVisualStyleBackColor = true;
+            this.btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
             // 
             // dgvProductos
             // 
@@ -111,6 +152,9 @@
             this.ClientSize = new Size(800, 450);
             this.Controls.Add(this.dgvProductos);
             this.Controls.Add(this.btnAceptar);
+            this.Controls.Add(this.btnCancelar);
+            this.CancelButton = this.btnCancelar;
+            this.FormClosed += new FormClosedEventHandler(this.frmProductosEnvio_FormClosed);
             this.Name = "frmProductosEnvio";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Productos del Envío";
